A manifest built from this model has no way to state which other apps it needs to see. Apps targeting Android 11 or later that look up another package, resolve an intent or reach another app's provider get nothing back unless the manifest declares those in a queries element, so such manifests must be patched by hand after every save. Let callers declare package names, intents and provider authorities, and have them written in one queries element before application. A manifest that declares none of them must be saved exactly as it is today.

The header comment lists what Save writes in order: root attributes, device requirements, permissions, instrumentation and features, and finally the application element. The public list ending that middle group is UsesFeatureList, and straight after it comes the application member. Nothing in that sequence covers package visibility. A caller who fills the model completely still ends up with a file that says nothing about the other apps it talks to.

The gap matters because of how the platform behaves. From Android 11, for apps that target API level 30 or higher, the package manager filters what an app can see. Asking for a specific package, resolving an intent to find a handler, or opening another app's provider can quietly come back empty unless the manifest has a queries element naming what is needed. The symptom appears at run time and does not point back to the manifest, so a model that cannot express it is a real handicap.

The queries element takes three kinds of child: package with a name, intent with the same action, category and data children a filter has, and provider with authorities. I want all three, because supporting only packages would leave callers patching the output for the other two. Each maps onto something simple. Package names and authorities are plain text, so a list of strings is enough for each. An intent is a set of matching rules, which the existing IntentFilter type already describes.

Reusing IntentFilter is the choice I weigh most. A dedicated intent class would be cleaner in theory, but it would repeat the data, action and category lists for no gain, and callers already know the filter type. The cost is that a filter probably also carries an icon, label and priority, which have no meaning on an intent under queries. I do not write them there, and the comment on the new list says so, so nobody expects a priority to have an effect.

For the data children the present code has one long loop over intentFilter.DataList that creates a data element and tests seven strings one after another: Scheme, Host, MimeType, Path, PathPattern, PathPrefix and Port. The intent children of queries need exactly this. Copying the loop would give two places to remember whenever a data attribute is introduced, and missing one would drop it silently. So the loop moves into a private helper, AddIntentData, which takes the parent element and the data list.

The actions and categories I treat differently. According to the comment beside the filter loop, each becomes a child with a single android:name attribute through CreateElement. That leaves two short loops with one call in each, so AddQueries has its own pair rather than a further helper. I could push all three kinds into one shared method, but that would move more working code for very little saving. The data loop is where duplication would actually hurt.

I also considered giving AddIntentFilter an element name parameter, so that it could write either intent-filter or intent. That would drag in any attributes that belong to the filter alone, or need a switch to hold them back, and it would probably mean touching its callers in the activity, receiver and service code. Keeping AddIntentFilter with its current signature and lending out only the data part is the smaller risk.

Where the element goes also matters. The comment after the uses-feature loop says nothing is appended to manifest after that point, so application is always the last element child. I call AddQueries immediately before that comment, which keeps the statement true and puts queries next to the other top-level declarations. The platform does not depend on the position, but a stable one keeps the generated file easy to compare.

An unused feature must leave no trace. AddQueries returns at once when all three lists have a count of zero, so no bare queries element appears. When at least one list has an entry, a single element is created and every child goes under it: packages first, then intents, then providers, each in list order. One wrapper is the natural form, since the three lists describe one declaration.

Take a caller that needs to see com.example.maps. Today no member accepts that name, and the saved file goes from its last uses-feature straight to application. With the new lines, adding the name to QueriesPackageList gives a queries element containing package with android:name="com.example.maps", followed by application. The name is qualified with the android prefix because CreateElement, by the existing comment, writes an android:name attribute in that namespace.

Now take an intent with the action android.intent.action.VIEW and one data entry whose Scheme is "https" and whose other strings are null. Placed in QueriesIntentList, it yields an intent element holding data with android:scheme="https", then action with android:name="android.intent.action.VIEW". The same object inside a component's filter yields the same data element through AddIntentData as the present loop does, with the six unset attributes left out, because the tests inside the loop are unchanged.

Blank strings deserve a word. An empty package name or authority in the lists is written rather than skipped. This matches how the filter treats actions, where the existing comment says a null or empty name is still written. Dropping such an entry silently would hide a caller's mistake, whereas an empty attribute is visible in the file and the build tools are likely to complain about it. I prefer that, and it keeps the list rules uniform.

There is nothing to migrate. The new lists start out empty, so existing callers do not need to set them, and their output stays as it is. The filter's data elements still come before its actions and categories, since the call to AddIntentData sits where the loop was. The header comment changes too, because its account of the writing order and of the shapes handled by helpers would otherwise be incomplete.

A test should pin down a few things. A model with no queries saves a file without a queries element. A model with two packages, one intent and one provider saves exactly one queries element, placed before application, with its children in the order package, package, intent, provider. An intent whose Priority is 5 shows no priority attribute. Finally, a component filter with a fully populated data entry should still write all seven attributes, which guards the part of the code that moves.

@@ -2,8 +2,9 @@
  * Holds an Android application manifest as plain objects and writes it out as XML in one pass.
  * Callers fill the public fields and properties, then call Save, which builds an XmlDocument from
  * the top down: root attributes, device-requirement elements, permissions, instrumentation and
- * features, and finally the application element with its components. Repeated shapes such as
- * intent filters, meta-data, URI and path permissions, and single-attribute children go through
+ * features, package visibility queries, and finally the application element with its components.
+ * Repeated shapes such as intent filters, intent data, meta-data, URI and path permissions, and
+ * single-attribute children go through
  * private helpers. Every namespaced attribute is made by CreateAttribute, so all of them share one
  * android namespace. Optional values are written only when set: nullable values when HasValue, and
  * strings when neither null nor empty.
@@ -88,6 +89,24 @@
 	/// preceding comment.
 	/// </summary>
 	public List<UsesFeature> UsesFeatureList = new List<UsesFeature> ();
+
+	/// <summary>
+	/// Names of other packages this application needs to see. Each becomes a package child of the
+	/// single queries element.
+	/// </summary>
+	public List<string> QueriesPackageList = new List<string> ();
+
+	/// <summary>
+	/// Intents whose handlers this application needs to see. Only data, actions and categories are
+	/// written; an icon, label or priority set on an entry is ignored here.
+	/// </summary>
+	public List<IntentFilter> QueriesIntentList = new List<IntentFilter> ();
+
+	/// <summary>
+	/// Authorities of content providers this application needs to see. Each becomes a provider
+	/// child of the queries element with only an authorities attribute.
+	/// </summary>
+	public List<string> QueriesProviderList = new List<string> ();
 
 	/// <summary>
 	/// The only source of the application element. Label and icon are written on every save; every
@@ -332,6 +351,9 @@
 				usesFeatureElm.SetAttributeNode (CreateAttribute (doc, "glEsVersion", usesFeature.GlEsVersion.ToString ()));
 			}
 		}
+		// Package visibility declarations share one queries element, which is left out entirely
+		// when none of the three lists has an entry.
+		AddQueries (doc, manifest);
 		// Nothing is appended to manifest after this point, so application is always its last
 		// element child. Label and icon are written even when empty; the remaining attributes
 		// follow the usual guards.
@@ -664,6 +686,34 @@
 	}
 
 	/// <summary>
+	/// Appends a single queries element holding all packages, then all intents, then all
+	/// providers. Writes nothing when the three lists are empty.
+	/// </summary>
+	private void AddQueries (XmlDocument doc, XmlElement manifest)
+	{
+		if (QueriesPackageList.Count == 0 && QueriesIntentList.Count == 0 && QueriesProviderList.Count == 0) {
+			return;
+		}
+		XmlElement queries = (XmlElement)manifest.AppendChild (doc.CreateElement ("queries"));
+		foreach (string packageName in QueriesPackageList) {
+			CreateElement (doc, queries, "package", "name", packageName);
+		}
+		foreach (IntentFilter intent in QueriesIntentList) {
+			XmlElement intentElm = (XmlElement)queries.AppendChild (doc.CreateElement ("intent"));
+			AddIntentData (doc, intentElm, intent.DataList);
+			foreach (IntentFilterAction action in intent.ActionList) {
+				CreateElement (doc, intentElm, "action", "name", action.Name);
+			}
+			foreach (IntentFilterCategory category in intent.CategoryList) {
+				CreateElement (doc, intentElm, "category", "name", category.Name);
+			}
+		}
+		foreach (string authorities in QueriesProviderList) {
+			CreateElement (doc, queries, "provider", "authorities", authorities);
+		}
+	}
+
+	/// <summary>
 	/// Appends one grant-uri-permission per entry to the given element. Each of path, pathPrefix
 	/// and pathPattern is written only when non-empty, so an entry with all three empty still
 	/// produces a bare element.
@@ -751,30 +801,7 @@
 			}
 			// Each entry yields one data element. All seven attributes are optional, and port is
 			// copied as text.
-			foreach (IntentFilterData data in intentFilter.DataList) {
-				XmlElement dataElm = (XmlElement)intentFilterElm.AppendChild (doc.CreateElement ("data"));
-				if (!string.IsNullOrEmpty (data.Scheme)) {
-					dataElm.SetAttributeNode (CreateAttribute (doc, "scheme", data.Scheme));
-				}
-				if (!string.IsNullOrEmpty (data.Host)) {
-					dataElm.SetAttributeNode (CreateAttribute (doc, "host", data.Host));
-				}
-				if (!string.IsNullOrEmpty (data.MimeType)) {
-					dataElm.SetAttributeNode (CreateAttribute (doc, "mimeType", data.MimeType));
-				}
-				if (!string.IsNullOrEmpty (data.Path)) {
-					dataElm.SetAttributeNode (CreateAttribute (doc, "path", data.Path));
-				}
-				if (!string.IsNullOrEmpty (data.PathPattern)) {
-					dataElm.SetAttributeNode (CreateAttribute (doc, "pathPattern", data.PathPattern));
-				}
-				if (!string.IsNullOrEmpty (data.PathPrefix)) {
-					dataElm.SetAttributeNode (CreateAttribute (doc, "pathPrefix", data.PathPrefix));
-				}
-				if (!string.IsNullOrEmpty (data.Port)) {
-					dataElm.SetAttributeNode (CreateAttribute (doc, "port", data.Port));
-				}
-			}
+			AddIntentData (doc, intentFilterElm, intentFilter.DataList);
 			// Actions and categories each become a child with a single android:name attribute
 			// through CreateElement. A null or empty name is still written.
 			foreach (IntentFilterAction action in intentFilter.ActionList) {
@@ -782,6 +809,38 @@
 			}
 			foreach (IntentFilterCategory category in intentFilter.CategoryList) {
 				CreateElement (doc, intentFilterElm, "category", "name", category.Name);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Appends one data element per entry to the given element, writing each attribute only when
+	/// non-empty. Shared by component intent filters and the intents under queries.
+	/// </summary>
+	private void AddIntentData (XmlDocument doc, XmlElement parent, List<IntentFilterData> dataList)
+	{
+		foreach (IntentFilterData data in dataList) {
+			XmlElement dataElm = (XmlElement)parent.AppendChild (doc.CreateElement ("data"));
+			if (!string.IsNullOrEmpty (data.Scheme)) {
+				dataElm.SetAttributeNode (CreateAttribute (doc, "scheme", data.Scheme));
+			}
+			if (!string.IsNullOrEmpty (data.Host)) {
+				dataElm.SetAttributeNode (CreateAttribute (doc, "host", data.Host));
+			}
+			if (!string.IsNullOrEmpty (data.MimeType)) {
+				dataElm.SetAttributeNode (CreateAttribute (doc, "mimeType", data.MimeType));
+			}
+			if (!string.IsNullOrEmpty (data.Path)) {
+				dataElm.SetAttributeNode (CreateAttribute (doc, "path", data.Path));
+			}
+			if (!string.IsNullOrEmpty (data.PathPattern)) {
+				dataElm.SetAttributeNode (CreateAttribute (doc, "pathPattern", data.PathPattern));
+			}
+			if (!string.IsNullOrEmpty (data.PathPrefix)) {
+				dataElm.SetAttributeNode (CreateAttribute (doc, "pathPrefix", data.PathPrefix));
+			}
+			if (!string.IsNullOrEmpty (data.Port)) {
+				dataElm.SetAttributeNode (CreateAttribute (doc, "port", data.Port));
 			}
 		}
 	}
